The Animator helpers accept any layer index and fail silently when it is wrong. Asking `IsState` about a layer the controller does not have gives a plain false, or even true when a zero hash is passed. An animator with no controller looks the same as one that is simply in another state. `SetLayerState` also replays a snapshot with more layers than the animator has, and only the engine's console says anything. A bad layer index, a snapshot from a different controller, or an empty state name should each fail at once with a message that names the animator and the valid range.

Both `IsState` overloads pass `layer` straight to `GetCurrentAnimatorStateInfo` and then compare hashes or names on whatever comes back. Nothing checks that `layer` is within `animator.layerCount`. Unity probably logs an invalid layer index and returns a default `AnimatorStateInfo`, whose hashes are zero. For the string overload that means an out-of-range layer reads as "not in that state". For the hash overload it is worse: `IsState(animator, 0, 3)` on a two-layer animator compares `shortNameHash == 0` and probably returns true. A wrong index can therefore look like a correct answer, and the mistake is hard to trace back to the call.

`SetLayerState` has the same gap. It walks `states` by its own length and calls `animator.Play(hash, layer, time)` for every non-zero entry. A snapshot from `GetState` on a controller with three layers, replayed on one with two, restores layers 0 and 1. It then asks `Play` for layer 2, which probably logs and does nothing. The caller gets no sign that the snapshot did not fit.

My plan is to check the layer index once, up front, and throw an exception that explains the problem. A small private helper, `CheckLayer`, reads `layerCount` once. A count of zero gets its own `InvalidOperationException`: it almost always means no controller is assigned, and "valid indices are 0 to -1" would mislead. Any other index outside `[0, layerCount - 1]` raises `ArgumentOutOfRangeException` on `layer`. Its message gives the animator's name, the layer count and the valid range. For example, `IsState(animator, "Idle", 3)` on a two-layer animator now throws with "has 2 layer(s); valid indices are 0 to 1." It no longer returns false. Both `IsState` overloads call the helper after the existing checks and before `GetCurrentAnimatorStateInfo`, so the new exception comes before the state is read.

I also considered clamping the index or returning false for a bad layer. That would keep the silent behaviour and just make it consistent, and the whole point is that a caller passing layer 3 has a bug. A `TryIsState` variant would add surface for no gain. The null checks at the top of each method already throw rather than return false, so throwing here matches the file's existing style.

The string overload of `IsState` also gets a check for a null or empty name, raised as an `ArgumentException` on `name`. An empty name can never match a state. With `fullPath` it is hashed and compared against `fullPathHash`, and a null name reaches `IsName` or `StringToHash` with behaviour I would rather not rely on. I leave `HasParameter` alone. Every use of it passes a literal or a precomputed hash, and its own job is already covered by the hash-and-type match.

For `SetLayerState`, the check compares `states.Length` with `animator.layerCount` before the loop. A longer snapshot throws `ArgumentException` on `states`. Its message gives both counts and says the snapshot was probably taken from a different controller. Because the check runs before the loop, a mismatched snapshot no longer half-applies. A shorter snapshot is still accepted and leaves the extra layers as they are, the same as a zero hash does today. I chose strictness over skipping trailing zero-hash entries in an oversized array. Such an array cannot come from `GetState` on the same animator, so accepting it would only hide the mismatch. `GetState` itself needs nothing, since it loops over `layerCount` exactly.

Callers see a behaviour change only when they pass bad input. The `HasParameter` calls elsewhere in the program are untouched. Valid layer indices and matching snapshots give the same results as before. The header comment still holds as written, because the array index remains the layer index.

Tests should pin down four things. `IsState` with layer −1 and with `layerCount` throws `ArgumentOutOfRangeException` whose `ParamName` is "layer". An animator without a controller throws `InvalidOperationException`. `IsState` with an empty name throws `ArgumentException` on "name". `SetLayerState` with `layerCount + 1` entries throws before changing any layer, while an array one shorter than `layerCount` restores only the layers it covers.

@@ -31,6 +31,11 @@
         public static bool IsState(this Animator animator, string name, int layer = 0, bool fullPath = false)
         {
             if (animator == null) throw new ArgumentNullException("animator");
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("State name must not be null or empty.", "name");
+            }
+            CheckLayer(animator, layer);
             var state = animator.GetCurrentAnimatorStateInfo(layer);
             // With fullPath the name must be the layer-qualified path and is compared by hash;
             // otherwise StateInfo.IsName does the match.
@@ -40,6 +45,7 @@
         public static bool IsState(this Animator animator, int stateHash, int layer = 0)
         {
             if (animator == null) throw new ArgumentNullException("animator");
+            CheckLayer(animator, layer);
             var state = animator.GetCurrentAnimatorStateInfo(layer);
             // The hash may be either the short-name hash or the full-path hash, so callers can
             // pass whichever one they computed.
@@ -58,10 +64,34 @@
             return states;
         }
 
+        private static void CheckLayer(Animator animator, int layer)
+        {
+            var layerCount = animator.layerCount;
+            if (layerCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Animator '{0}' has no layers; assign a controller before querying layer {1}.",
+                    animator.name, layer));
+            }
+            if (layer < 0 || layer >= layerCount)
+            {
+                throw new ArgumentOutOfRangeException("layer", layer, string.Format(
+                    "Animator '{0}' has {1} layer(s); valid indices are 0 to {2}.",
+                    animator.name, layerCount, layerCount - 1));
+            }
+        }
+
         public static void SetLayerState(this Animator animator, AnimatorLayerState[] states)
         {
             if (animator == null) throw new ArgumentNullException("animator");
             if (states == null) throw new ArgumentNullException("states");
+            // Checked before any layer is played, so a mismatched snapshot is never half-applied.
+            if (states.Length > animator.layerCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "Snapshot has {0} layer state(s) but animator '{1}' has only {2} layer(s); it was probably taken from a different controller.",
+                    states.Length, animator.name, animator.layerCount), "states");
+            }
             for (var layer = 0; layer < states.Length; layer++)
             {
                 // A zero hash marks a layer with no recorded state, and that layer is left as it
